While line information is on, the selected element can only be stepped one at a time with the two on-screen buttons. In a long program, reaching the first, last or a distant element that way is slow, and the pointer has to leave the drawing for every step.

While those buttons are available, Left and Right should step by one, Page Up and Page Down by ten, and Home and End should jump to the first and last element. The keys should work once the pointer moves over the viewport, and an unmoved pointer must not undo a step. Shift and modified keys keep their present behaviour.

The keyboard has almost no part in this class today. MyViewport3DPreviewKeyDown tests for the left and right Shift keys, sets ShiftPress for the measurements, and ignores everything else. Stepping through the drawn elements belongs entirely to BtnCursorSxClick and BtnCursorDxClick, each of which moves ElementSelected by one and then asks the utility to show that element.

That is fine for looking at a neighbour, but poor for travelling. With 400 elements and index 0 selected, the last one is 399 clicks away. Hovering can pick any line directly, yet it helps little where lines lie on top of one another or are too short to hit, which is just where stepping is useful.

The natural place for the feature is the existing key handler, since the viewport events already arrive there. The Shift test stays first and untouched, and a second call after it deals with the navigation keys. It reports whether it used the key, and only then is the event marked as handled. An arrow key that steps an element should not also reach the viewport, which probably uses the same keys to move the camera.

For the same reason I want the keys claimed narrowly. They act only while CheckShowLine is checked and at least one stepping button is visible. CheckShowLineUnchecked hides both buttons, so their visibility is a good sign that there is an element to step from; the code that makes them visible is probably in the utility, when it shows a line. Checking the box alone is not enough, because nothing may have been selected yet. I accept either button rather than demanding both, in case one is ever hidden at an end of the list.

Modifiers are the other limit. If any modifier is down, the method returns false and the event goes on as before. That leaves combinations such as Ctrl with an arrow to whatever handles them now, and keeps Shift reserved for measuring. It also means a user who wants the viewport's own response to a modified arrow key still has it while line information is on.

There is a focus problem to solve as well. PerformMouseMoveAction gives the viewport focus on hover only when measures are activated, and measuring and line information exclude each other according to the mode handlers. Without a change there, the new keys would often go to another control and appear dead. I widen the condition to include the state in which stepping is possible. The cost is that moving the pointer over the drawing in that state takes focus from, say, a text editor. Measure mode already behaves this way, so I accept it, and limit it to the time the stepping buttons are available.

One consequence is a small delay at the start. The focus test runs before the hover shows anything, so the move that first brings up the buttons does not itself take focus; the next one does. In ordinary use pointer moves come in a stream, so I do not think it is worth testing focus a second time at the end of the method. Likewise, after clicking a stepping button, the next move over the drawing returns focus to the viewport.

Hover creates a subtler conflict. WPF can raise a mouse move when the layout changes under a pointer that has not moved, and showing another element's information may well change the layout. Such an event would hit-test the same spot and put the hovered line back, undoing the key press at once. So I remember the last position, and after a key step I ignore a move that reports exactly that position. The first move to a different position clears the mark, and hovering selects as usual. When no key has stepped, the comparison has no effect, so repeated positions are processed as they are now.

I considered having the keys simply call the two button handlers, but that covers only Left and Right; Home, End and the ten-element jumps need a target index. Looping over the button handlers would show every element on the way, with all the drawing that involves, just to land on the last one. Computing the target once and showing it once is cheaper and avoids flicker. The buttons and the keys then share one small method that assigns the index and calls ApplyShowlineInfo with the same (-1, -1, -1) vector used today.

The button guards themselves stay as they are. Back still requires ElementSelected to be greater than 0, and forward still requires it to be less than the count minus one, so a click gives the same element as before. I prefer this to routing the buttons through the clamping code, because the back button does not look at the list at all today and has no need to start.

Take a list of 25 elements with index 18 selected. At present Page Down fails the Shift test, so the handler does nothing and the index remains 18. With the new code the target is 28, which exceeds the last index, so it becomes 24 and that element is shown. From index 7, Page Up gives -3, which becomes 0. Right from 7 gives 8, the same element the forward button would show.

At the ends, the key is still treated as used even though the selection does not move. Pressing Right at index 24 of those 25 elements leaves 24 selected and does not show it again. If the event were let through there, a user holding the key down would reach the last element and then probably see the camera begin to turn. Key repeat needs nothing special, since each repeated press is one more step. An empty list returns false before any target is computed, so index 0 is never requested when it does not exist.

Ten is a judgement: large enough to cross a program quickly, small enough to keep the context of the path in view. I make it a named constant beside the other state of the class, because both page keys use it and it is the value most likely to be tuned. Nothing in the present behaviour calls for a user setting, so I do not add one. The comment at the head of the file lists what the handlers do, so it should mention the keys, and the comment on taking focus must cover the second case.

A test should pin down the six targets from a middle index, the clamping at both ends, and the absence of any step when line information is off, when the buttons are hidden, when a modifier is held or when the list is empty. It should also check that Shift still sets ShiftPress, that a move at an unchanged position after a step keeps the stepped element, and that a move elsewhere lets hovering take over. How the viewport routes its preview key events to this handler still has to be checked in the running window.

@@ -4,7 +4,9 @@
  * button's IsChecked, copy the new value into a drawing or simulation flag, and mark the
  * configuration menu as closed. Mouse moves hit-test the viewport and feed the coordinate labels,
  * line information or measurements. Mouse presses feed measurements and origin markers, and
- * _MousIsDown pauses hover hit-testing between press and release. Axis values from the machine are
+ * _MousIsDown pauses hover hit-testing between press and release. While the line stepping buttons
+ * are available, the Left, Right, Page Up, Page Down, Home and End keys also change the selected
+ * element. Axis values from the machine are
  * scaled, offset, optionally turned into a rotation and then pushed to the cursor and the drawing.
  */
 using System;
@@ -36,6 +38,20 @@
         /// line info or measure points.
         /// </summary>
         Boolean _MousIsDown = false; 
+
+        /// <summary>
+        /// Number of elements that Page Up and Page Down move in one press.
+        /// </summary>
+        const int _FastStep = 10;
+        /// <summary>
+        /// Set when a key steps the selected element; while true, a mouse move that reports
+        /// _LastMousePosition again is ignored, so it cannot undo the step.
+        /// </summary>
+        Boolean _SteppedByKey = false;
+        /// <summary>
+        /// Position of the last mouse move that was not ignored.
+        /// </summary>
+        Point _LastMousePosition;
 
         #region Metodos de inicialización
 
@@ -175,6 +191,9 @@
                 // whatever the lock button set before.
                 if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
                     MySimulation3D.MyUsMeasures.ShiftPress = true;
+
+                // A key used for stepping must not reach the viewport as well.
+                if (_StepElementByKey(e)) e.Handled = true;
             
         }
 
@@ -498,8 +517,7 @@
             // Steps the selected element back by one and stops at index 0.
             if (MySimulation3D.ElementSelected > 0)
             {
-                MySimulation3D.ElementSelected = MySimulation3D.ElementSelected - 1;
-                MySimulation3D.MyInternalUtility.ApplyShowlineInfo(MySimulation3D.ElementSelected, new Vector3(-1, -1, -1));
+                _SelectElement(MySimulation3D.ElementSelected - 1);
             }
         }
 
@@ -509,9 +527,76 @@
             // 0 < -1, so nothing moves.
             if (MySimulation3D.ElementSelected < MySimulation3D.UsDraw.MyList.Count - 1)
             {
-                MySimulation3D.ElementSelected = MySimulation3D.ElementSelected + 1;
-                MySimulation3D.MyInternalUtility.ApplyShowlineInfo(MySimulation3D.ElementSelected, new Vector3(-1, -1, -1));
-            }
+                _SelectElement(MySimulation3D.ElementSelected + 1);
+            }
+        }
+
+        private void _SelectElement(int _Index)
+        {
+            MySimulation3D.ElementSelected = _Index;
+            MySimulation3D.MyInternalUtility.ApplyShowlineInfo(MySimulation3D.ElementSelected, new Vector3(-1, -1, -1));
+        }
+
+        private Boolean _CanStepElements()
+        {
+            // The keys are available exactly while line info is on and a stepping button is shown.
+            return MySimulation3D.CheckShowLine.IsChecked == true &&
+                (MySimulation3D.BtnCursorSx.Visibility == Visibility.Visible ||
+                 MySimulation3D.BtnCursorDx.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Steps the selected element with the navigation keys. Returns true when the key was
+        /// used, also at the ends of the list, where the selection does not move.
+        /// </summary>
+        private Boolean _StepElementByKey(KeyEventArgs e)
+        {
+            if (!_CanStepElements()) return false;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return false;
+
+            int _Last = MySimulation3D.UsDraw.MyList.Count - 1;
+            if (_Last < 0) return false;
+
+            int _Target = MySimulation3D.ElementSelected;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    _Target -= 1;
+                    break;
+                case Key.Right:
+                    _Target += 1;
+                    break;
+                case Key.PageUp:
+                    _Target -= _FastStep;
+                    break;
+                case Key.PageDown:
+                    _Target += _FastStep;
+                    break;
+                case Key.Home:
+                    _Target = 0;
+                    break;
+                case Key.End:
+                    _Target = _Last;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (_Target < 0) _Target = 0;
+            if (_Target > _Last) _Target = _Last;
+
+            _SteppedByKey = true;
+            if (_Target != MySimulation3D.ElementSelected) _SelectElement(_Target);
+            return true;
+        }
+
+        private Boolean _IsRepeatedMove(Point _Position)
+        {
+            // WPF can raise a mouse move without the pointer moving, when the layout changes.
+            if (_SteppedByKey && _Position == _LastMousePosition) return true;
+            _SteppedByKey = false;
+            _LastMousePosition = _Position;
+            return false;
         }
 
         internal void CheckShowLineUnchecked()
@@ -545,9 +630,13 @@
         {
             #region mover el foco hacia la simulacion 
             
-            // In measure mode the viewport takes focus on hover, so its key handlers receive the
-            // Shift presses that drive ShiftPress.
-            if (!MySimulation3D.MyViewport3D.IsFocused && MySimulation3D.MyUsMeasures.MesuaresActivated) MySimulation3D.MyViewport3D.Focus();
+            // In measure mode, and while elements can be stepped, the viewport takes focus on
+            // hover, so its key handlers receive the Shift presses and the navigation keys.
+            if (!MySimulation3D.MyViewport3D.IsFocused &&
+                (MySimulation3D.MyUsMeasures.MesuaresActivated || _CanStepElements())) MySimulation3D.MyViewport3D.Focus();
+
+            // An unmoved pointer must not replace the element chosen with the keys.
+            if (_IsRepeatedMove(_Position)) return;
             
             #endregion
 
